Polylines built with the line geometry builder store every inner point twice, once for each segment that meets there, and closed outlines do so for all their points. Long curves and outlines therefore carry close to double the vertex data they need, although the geometry is indexed and could refer to one point several times. Let whoever creates a builder choose to have each point of an open or closed polyline stored only once, with the same segments drawn in the same order. Builders created as they are today must keep producing exactly the positions and indices they produce now.

The builder keeps two lists, one of positions and one of line indices, and the finished geometry receives both. That is an indexed layout, whose main benefit is that several lines can refer to the same vertex. The polyline methods do not use that benefit. Each turn of their loops takes two new index numbers through idx++, so no index is ever repeated and every segment needs two positions of its own.

The comment in AddPolyline states the result plainly: A, B, C added to an empty builder gives positions A, B, B, C and indices 0 to 3. An open polyline of n points therefore takes 2(n - 1) positions, so 100 points become 198. The closed method runs n turns and uses up two index numbers in each, so a triangle takes indices 0 to 5 and needs six positions for three corners.

I don't want to make sharing the only behaviour. The duplicated layout is documented in the code, and some caller may probably depend on the resulting position count, for example by matching other per-vertex data to it. So the choice has to be opt-in, and the parameterless constructor has to stay and mean what it means now. I chain it to a new constructor taking a bool named shareJoints, passing false. A separate constructor is better here than an optional parameter on the existing one, because code already compiled against the parameterless constructor still finds it.

The choice could also be made per call, but both polyline methods take a params array of Point3D, and a flag in front of that reads awkwardly. A second pair of public methods would double the surface for one difference in storage. Setting it once at construction, in a readonly field, also means that one builder never mixes two layouts for its polylines. Merging points by comparing coordinates is another route, but it brings in equality and tolerance questions, and would join separate polylines that merely touch. I only want to share the joints known from the order of the points.

Open and closed polylines differ only in how many segments they have, so one private helper serves both. It takes the points and a segment count, n - 1 for open and n for closed. It notes the current position count as first, appends every point once, and then writes the pair first + i and first + (i + 1) % n for each segment. In the open case i + 1 never reaches n, so the modulo only matters for the closing segment.

With sharing on, A, B, C as an open polyline in an empty builder gives positions A, B, C and indices 0, 1, 1, 2. The 100-point curve stores 100 positions and still has 198 indices. A closed triangle added when five positions are already stored gives indices 5, 6, 6, 7, 7, 5 and three new positions, where the default gives indices 5 to 10.

The short inputs need care. Today an open polyline with fewer than two points adds nothing, and the helper must not leave a stray position behind for a single point. It therefore returns at once when the segment count is below one, which also covers empty arrays in both methods, where the count is -1 or 0. A single point in a closed polyline has a count of one, so it becomes one position with indices 0, 0, still one zero-length segment. Two closed points give 0, 1, 1, 0, a line there and back.

The existing comment on duplicated points now holds only when sharing is off, so its wording has to say so. Tests should pin the default output for A, B, C, the shared output for open and closed input on both an empty and a filled builder, and the cases of zero, one and two points. A useful further check is to resolve the indices to points in both modes and confirm that the segment sequences are equal.

@@ -12,9 +12,18 @@
     {
         private readonly IList<Point3D> positions;
         private readonly IList<int> lineIndices;
+        private readonly bool shareJoints;
 
         public LineGeometryBuilder()
+            : this(false)
         {
+        }
+
+        // With shareJoints set, each point of a polyline is stored once and the segments that meet
+        // there refer to the same position. Otherwise every segment gets two positions of its own.
+        public LineGeometryBuilder(bool shareJoints)
+        {
+            this.shareJoints = shareJoints;
             this.positions = new List<Point3D>();
             this.lineIndices = new List<int>();
         }
@@ -33,9 +42,15 @@
         {
             var idx = this.positions.Count;
             var n = points.Length;
-            // A point shared by two segments is stored once per segment, so A, B, C added to an
-            // empty builder gives positions A, B, B, C and indices 0 to 3. Fewer than two points
-            // add nothing.
+            if (this.shareJoints)
+            {
+                this.AddJoinedSegments(points, n - 1);
+                return;
+            }
+
+            // Without shared joints, a point between two segments is stored once per segment, so
+            // A, B, C added to an empty builder gives positions A, B, B, C and indices 0 to 3.
+            // Fewer than two points add nothing.
             for (var i = 0; i + 1 < n; i++)
             {
                 this.lineIndices.Add(idx++);
@@ -49,6 +64,12 @@
         {
             var idx = this.positions.Count;
             var n = points.Length;
+            if (this.shareJoints)
+            {
+                this.AddJoinedSegments(points, n);
+                return;
+            }
+
             for (var i = 0; i < n; i++)
             {
                 this.lineIndices.Add(idx++);
@@ -57,6 +78,29 @@
                 // The modulo wraps the last segment back to the first point, so n points give n
                 // segments, and a single point gives one zero-length segment.
                 this.positions.Add(points[(i + 1) % n]);
+            }
+        }
+
+        // Stores every point once, so A, B, C added to an empty builder gives positions A, B, C,
+        // with indices 0, 1, 1, 2 for two segments and 0, 1, 1, 2, 2, 0 for three.
+        private void AddJoinedSegments(Point3D[] points, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                return;
+            }
+
+            var first = this.positions.Count;
+            foreach (var point in points)
+            {
+                this.positions.Add(point);
+            }
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                this.lineIndices.Add(first + i);
+                // Only the closing segment of a closed polyline wraps back to the first point.
+                this.lineIndices.Add(first + (i + 1) % points.Length);
             }
         }
 
